The map view in the client window always squeezes the whole map into the box. On a large map the cells shrink to a few pixels, or to the one-pixel minimum, and then the map spills past the box's right or bottom edge where it cannot be seen or clicked. The user needs to zoom in and out, with buttons and with the plus and minus keys. A zoomed view should follow their own player, shift by a cell with the arrow keys, and return to the player on request. Clicks must still land on the cell drawn under the pointer.

Today cellSize takes the smaller of the two fits, box width over map width and box height over map height, and clamps it to at least 1. mapBox_Paint draws every cell at XPosition * size and YPosition * size, so the map always starts at the box's top-left corner. mapBox_MouseClick divides e.X and e.Y by the same size to find the clicked cell. Nothing else can change the scale or the position. A 20x15 map in a 640x450 box gets 30-pixel cells, which is comfortable. A map several hundred cells wide gets one or two pixels per cell, and entities become specks. Once the clamp to 1 takes over, the map is wider or taller than the box. Cells beyond the box edge are never drawn, and their coordinates can never be clicked.

The cause is that the only transformation is a single scale factor derived from the box. What I want is a zoom factor on top of that fitted size and a view origin that decides which part of the map is visible. Paint and click must share both, otherwise clicks would hit a different cell than the one drawn.

I keep the fitted size as the base and multiply it by an integer zoom between 1 and a maximum of 8. At zoom 1 nothing changes for a map that fits: the 640x450 box with a 20x15 map still gives min(32, 30) = 30. At zoom 2 the cells are 60 pixels and the map is 1200x900, so only part of it fits. Integer steps keep cell edges on whole pixels. A fractional zoom would cause rounding drift between the drawn grid and the click arithmetic, and a multiplied cell size keeps both sides exact.

The visible part is decided per axis by a small static helper, viewOrigin. It takes the box length, the number of cells, a focus cell and the cell size, and returns where the map's left or top edge lies relative to the box. If the map's extent along that axis fits in the box, it returns 0, so the map sits at the box's edge exactly as today. I deliberately do not centre a fitting map. That would move every cell and change which cell a given pixel means even at zoom 1, which nobody asked for. If the map does not fit, the helper moves the middle of the focus cell to the middle of the box. It then clamps the result between box minus extent and 0, so no empty strip ever opens between the map's edge and the box's edge. Because the origin is never positive, a click's shifted coordinate is never negative. The existing upper bound checks against mapWidth and mapHeight are still enough to drop clicks beside a narrow map.

The focus is the own player's cell plus a pan offset. The own cell is recorded in updateAll on the window's thread, next to mapWidth and mapHeight, by looking up the player whose Id equals backend.OwnID. If that player is missing from an update, I keep the last known position rather than jumping to the corner. The view therefore follows the player as they walk, which matters because WASD movement would otherwise quickly leave a zoomed view. The pan offset lets the user look elsewhere: arrow keys shift it by one cell, and Home or a "Centre" button resets it to zero. panView clamps the offset against the current own position so it cannot grow without limit. viewOrigin clamps the focus cell into the map again as well, because the own player moves after the pan is set.

An example with zoom 2 in the 640x450 box and the 20x15 map, own player at (15, 10), no pan: size is 60. Horizontally the extent is 1200, the focus is 15 * 60 + 30 = 930, and 320 − 930 = −610 is clamped to 640 − 1200 = −560. Vertically the extent is 900, the focus is 630, and 225 − 630 = −405 lies within −450, so it stays. The origin is (−560, −405), and the own player is drawn at 340..400 by 195..255, well inside the box. A click at (95, 40) becomes (655, 445) and maps to cell (10, 7). Under the present lines the same click gives cell (3, 1), and at zoom 1 under the new lines it still does, because the origin is (0, 0).

For drawing I apply the origin once with e.Graphics.TranslateTransform at the start of mapBox_Paint. The cell loop and the entity loop then keep their plain cell * size arithmetic, and the inset logic for the own player's smaller circle is untouched. GDI clips whatever falls outside the box, so I do not filter cells by visibility. For clicks I subtract the same two viewOrigin values from e.X and e.Y before dividing. The comment that explains the click arithmetic gets the shift added, and its (95, 40) example is qualified with the condition under which it still holds.

Input goes through the existing DefaultGui_KeyDown, which already sees keys first thanks to KeyPreview and already ignores them while chatInput has focus. After the WASD branch, which now returns once it has sent a key, a switch handles Oemplus and Add for zooming in, OemMinus and Subtract for zooming out, the four arrow keys for panning, and Home for centring. Handled keys set SuppressKeyPress, as WASD does, so the focused info list does not also jump or scroll. The comment that claims only W, A, S and D are mapped becomes false and is rewritten.

Arrow keys have a catch. When a Button has focus, WinForms treats arrows as dialog keys, moves focus between controls and never raises KeyDown. So the new "Zoom in", "Zoom out" and "Centre" buttons hand focus back to infoList after acting, the same way mapBox_MouseClick already does. They are built by a small viewButton helper rather than challengeButton, because they have nothing to do with the client or the status label.

These three buttons go into the existing actions panel after the challenge buttons. That panel is a FlowLayoutPanel 34 pixels high that wraps its contents, and with three more auto-sized buttons a 400-pixel statusLabel risks wrapping onto an invisible second row. I reduce its width to 300, which still fits the single message it shows, "There is no other player on your cell."

The fields zoom, ownX, ownY, panX and panY are only written from updateAll's queued action and from event handlers, so they live on the window's thread like the meshes. The file's header comment promises exactly that, and I extend it to name the zoom, the origin and the own position. changeZoom, panView and centreView each end with mapBox.Invalidate so the change shows immediately. A resize probably already repaints, since the box uses StretchImage.

Edge cases: before any map arrives mapWidth is 0 and cellSize returns 0. viewOrigin then sees an extent of 0, which fits, and returns 0, so Paint and click behave as before and the size > 0 guard still drops clicks. panView with a zero map size clamps the offset to 0. When the one-pixel minimum already makes the map larger than the box at zoom 1, the view now follows the own player instead of cutting off the far side. That is part of the wanted outcome. Zoom stays within 1 and 8, so repeated presses at either end do nothing.

A test can call changeZoom, panView and centreView, which are internal like sendChatInput. It should pin down that the fitted size is multiplied exactly, that zoom 1 with a fitting map keeps the origin at 0 so existing click expectations hold, and that the clamp values are right: for the example above, (−560, −405), with a click at (95, 40) reaching cell (10, 7). It should also check that panning beyond the map's edge cannot move the origin further.

@@ -2,9 +2,11 @@
  * Shows the state held by a backend as a map, an info list, a chat log and a challenge panel, and
  * turns the user's input into calls on the client. updateAll copies the map, the players and the
  * dragons into mesh arrays that carry only a colour and a cell position. mapBox_Paint draws those
- * arrays scaled by cellSize, and mapBox_MouseClick uses the same size to turn a click back into a
- * cell. updateAll, appendChatMessage and displayChallenge queue their work with BeginInvoke, so
- * their writes to the meshes, the map size and the controls happen on the window's thread, like
+ * arrays scaled by cellSize, which includes the zoom, and shifted by viewOrigin, which keeps the
+ * own player (or a cell the user panned to) in the middle when the map is larger than the box.
+ * mapBox_MouseClick uses the same size and origin to turn a click back into a cell. updateAll,
+ * appendChatMessage and displayChallenge queue their work with BeginInvoke, so their writes to the
+ * meshes, the map size, the own position and the controls happen on the window's thread, like
  * the event handlers.
  */
 using System;
@@ -40,6 +42,20 @@
         private int mapWidth;
         private int mapHeight;
         /// <summary>
+        /// Multiplies the fitted cell size. At 1 the whole map fits the box; above it only the
+        /// part around the view's centre is shown.
+        /// </summary>
+        private const int maxZoom = 8;
+        private int zoom = 1;
+        /// <summary>
+        /// The own player's cell from the last update, and the view's shift away from it in cells.
+        /// A map larger than the box is shown centred on (ownX + panX, ownY + panY).
+        /// </summary>
+        private int ownX;
+        private int ownY;
+        private int panX;
+        private int panY;
+        /// <summary>
         /// The loading screen stays visible until updateAll clears Image.
         /// </summary>
         internal PictureBox mapBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.StretchImage, Image = Properties.Resources.ladescreen };
@@ -71,7 +87,11 @@
             actions.Controls.Add(challengeButton("Skirmish", "skirm"));
             actions.Controls.Add(challengeButton("Stag hunt", "shunt"));
             actions.Controls.Add(challengeButton("Dragon fight", "dragon"));
-            statusLabel.Width = 400;
+            actions.Controls.Add(viewButton("Zoom in", () => changeZoom(1)));
+            actions.Controls.Add(viewButton("Zoom out", () => changeZoom(-1)));
+            actions.Controls.Add(viewButton("Centre", centreView));
+            // Narrow enough that the label stays on the panel's single row next to six buttons.
+            statusLabel.Width = 300;
             actions.Controls.Add(statusLabel);
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 190 };
             bottom.Controls.Add(chatLog);
@@ -118,6 +138,14 @@
                 Dragon[] dragons = backend.GetDragons().ToArray();
                 mapWidth = map.Width;
                 mapHeight = map.Height;
+                // The view follows the own player. When the own player is missing from this
+                // update, the view stays where it was.
+                Player own = players.FirstOrDefault(p => p.Id == backend.OwnID);
+                if (own != null)
+                {
+                    ownX = own.getXPosition();
+                    ownY = own.getYPosition();
+                }
                 cellMeshes = cells.Select(c => new MapcellMesh(new Mesh(), material(cellColor(c)), c.getXPosition(), c.getYPosition())).ToArray();
                 // Dragons come first, then players. OrderBy on the bool puts the own player (true)
                 // after the others (false), and Paint draws in array order, so the own player is
@@ -249,6 +277,46 @@
             return button;
         }
 
+        /// <summary>
+        /// A button that changes the map view and then hands focus back, so that WASD and the
+        /// arrow keys keep reaching DefaultGui_KeyDown.
+        /// </summary>
+        private Button viewButton(string text, Action action)
+        {
+            Button button = new Button { Text = text, AutoSize = true };
+            button.Click += (sender, e) => { action(); infoList.Focus(); };
+            return button;
+        }
+
+        /// <summary>
+        /// Changes the zoom by the given number of steps, kept within 1 and maxZoom, and repaints.
+        /// </summary>
+        internal void changeZoom(int steps)
+        {
+            zoom = Math.Max(1, Math.Min(maxZoom, zoom + steps));
+            mapBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Shifts the view's centre by the given number of cells, never past the map's edge.
+        /// </summary>
+        internal void panView(int dx, int dy)
+        {
+            panX = Math.Max(-ownX, Math.Min(mapWidth - 1 - ownX, panX + dx));
+            panY = Math.Max(-ownY, Math.Min(mapHeight - 1 - ownY, panY + dy));
+            mapBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Centres the view on the own player again.
+        /// </summary>
+        internal void centreView()
+        {
+            panX = 0;
+            panY = 0;
+            mapBox.Invalidate();
+        }
+
         private static Material material(Color color)
         {
             return new Material { Diffuse = color };
@@ -270,8 +338,26 @@
         {
             // Cells are square, so the smaller of the two fits is used, with a minimum of 1. For
             // example, a 640x450 box with a 20x15 map gives min(32, 30) = 30. Before any map
-            // arrives mapWidth is 0, and the method returns 0 without dividing.
-            return mapWidth == 0 ? 0 : Math.Max(1, Math.Min(mapBox.Width / mapWidth, mapBox.Height / mapHeight));
+            // arrives mapWidth is 0, and the method returns 0 without dividing. The fitted size is
+            // multiplied by zoom, so at zoom 2 the same map gets 60-pixel cells and only part fits.
+            return mapWidth == 0 ? 0 : Math.Max(1, Math.Min(mapBox.Width / mapWidth, mapBox.Height / mapHeight)) * zoom;
+        }
+
+        /// <summary>
+        /// Where the map's left or top edge lies in the box along one axis, never above 0.
+        /// </summary>
+        private static int viewOrigin(int box, int cells, int focusCell, int size)
+        {
+            int extent = cells * size;
+            // A map that fits along this axis stays at the box's edge, with all of it in view.
+            if (extent <= box)
+            {
+                return 0;
+            }
+            // Otherwise the focus cell's middle is moved to the box's middle, but never so far
+            // that a gap opens between the map's edge and the box's edge.
+            int focus = Math.Max(0, Math.Min(cells - 1, focusCell)) * size + size / 2;
+            return Math.Max(box - extent, Math.Min(0, box / 2 - focus));
         }
 
         internal void sendChatInput()
@@ -291,8 +377,7 @@
             {
                 return;
             }
-            // Only W, A, S and D are mapped, to lowercase letters; every other key is left to
-            // normal handling.
+            // W, A, S and D move the own player and are sent as lowercase letters.
             string key = e.KeyCode == Keys.W ? "w" : e.KeyCode == Keys.A ? "a" : e.KeyCode == Keys.S ? "s" : e.KeyCode == Keys.D ? "d" : null;
             if (key != null)
             {
@@ -300,6 +385,44 @@
                 // Keeps the key from also reaching the focused control, for example the info list
                 // jumping to an entry.
                 e.SuppressKeyPress = true;
+                return;
+            }
+            // Plus and minus change the zoom, the arrow keys shift the view by one cell and Home
+            // centres it on the own player again. Every other key is left to normal handling.
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    changeZoom(1);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    changeZoom(-1);
+                    break;
+                case Keys.Left:
+                    panView(-1, 0);
+                    break;
+                case Keys.Right:
+                    panView(1, 0);
+                    break;
+                case Keys.Up:
+                    panView(0, -1);
+                    break;
+                case Keys.Down:
+                    panView(0, 1);
+                    break;
+                case Keys.Home:
+                    centreView();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                // Like WASD, these keys must not also scroll or select in the focused control.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -308,18 +431,25 @@
             // Moves focus off chatInput so later WASD presses reach DefaultGui_KeyDown again.
             infoList.Focus();
             int size = cellSize();
-            // Integer division turns pixels into a cell. With size 30, a click at (95, 40) gives
-            // cell (3, 1). The bounds check drops clicks in the part of the box to the right of or
-            // below the drawn map.
-            if (size > 0 && e.X / size < mapWidth && e.Y / size < mapHeight)
-            {
-                client.goPathWithOwnPlayer(e.X / size, e.Y / size);
+            // The click is first shifted by the same origin that Paint uses, then integer division
+            // turns pixels into a cell. With size 30 and the whole map in view the origin is
+            // (0, 0), and a click at (95, 40) gives cell (3, 1). The origin is never positive, so
+            // x and y are never negative. The bounds check drops clicks in the part of the box to
+            // the right of or below the drawn map.
+            int x = e.X - viewOrigin(mapBox.Width, mapWidth, ownX + panX, size);
+            int y = e.Y - viewOrigin(mapBox.Height, mapHeight, ownY + panY, size);
+            if (size > 0 && x / size < mapWidth && y / size < mapHeight)
+            {
+                client.goPathWithOwnPlayer(x / size, y / size);
             }
         }
 
         private void mapBox_Paint(object sender, PaintEventArgs e)
         {
             int size = cellSize();
+            // Moving the drawing's origin lets cells and entities keep their plain cell * size
+            // positions while only the part of the map around the view's centre is shown.
+            e.Graphics.TranslateTransform(viewOrigin(mapBox.Width, mapWidth, ownX + panX, size), viewOrigin(mapBox.Height, mapHeight, ownY + panY, size));
             foreach (MapcellMesh cell in cellMeshes)
             {
                 // Each cell gets its own brush, which is disposed after use. Only the material's
